The find, list and treasure buttons in the Fix-o-matic window always go through every registered entity. When someone only cares about a handful of objects they have selected, the report is filled with the rest of the level, and they have to pick their own objects out of it by hand.

Please add a checkbox to the window that limits these three reports to the current selection. It is off by default, and reports then cover what they do today. If it is ticked and nothing usable is selected, say so and leave the previous output file alone.

The three report handlers share one shape. Each sets the progress bar to zero, sets its maximum from EntityRegistry.Instance.GetEntityCount(), and then runs a foreach over EntityRegistry.Instance.RegisteredObjects. Nothing in those lines lets the user narrow the walk. The property name and the value narrow what gets written, but never which objects are looked at.

The header comment describes the window as running batch queries and fixes over the entities and the current selection, so the selection already belongs to this tool's job. The queries simply do not use it. Someone checking the treasure of three chests gets a line for every entity that has the property, and entity names alone may not be enough to find the right lines again.

I want one checkbox governing all three passes, not one per group. The passes answer the same sort of question over the same set of objects, and three separate boxes would invite the mistake of ticking one and running another. Its caption names find, list and treasure, because it sits at the bottom of the form, below the treasure button, and its reach has to be clear from the text.

The choice of objects goes into one helper, GetEntitiesToScan, which returns the list a pass should walk. The alternative is a test of the checkbox inside each loop, but then the progress maximum would need its own count of selected objects, and the empty case would have to be handled three times. With a list in hand, the maximum is entities.Count and the loop body stays as it is.

Inside the helper I could walk the selection directly. I prefer to gather the selected entities into a set and then walk the registry, keeping the members of that set. The treasure report documents itself as being in registry order, and this keeps that true in both modes. It also means an entity can appear only as often as the registry yields it, and that something selected but not registered never enters a report that is about registered entities.

For the set I use a Dictionary with an unused value, in the same spirit as foundList in the list handler. A HashSet would read slightly better, but it may need an assembly reference the project does not have, and that is not worth risking for a few lines. Membership relies on the selected object and the registered object being equal as keys. They are probably the same instance, and that is the one assumption I would check in the editor.

Take a registry holding A, B, C, D and E, with D and then B selected. Today a find sets Maximum to 5 and calls FindEntity five times, whatever is selected. With the box ticked, the helper returns B and D in that order, Maximum becomes 2, and FindEntity runs twice. With the box clear, the helper returns all five, Maximum is 5, and the calls come in the same order as now.

The second case to settle is a ticked box with nothing selected. Walking an empty list would be easy, but the find handler opens a StreamWriter on FindOutput.txt, which overwrites the earlier file, so the user would lose a good report and get an empty one. Instead the helper shows "No objects selected!" and returns null, and each handler returns at once.

That makes the position of the call matter. In the find handler it has to come before the writer is constructed, so I put it at the very top, ahead of the progress bar reset too. In the list and treasure handlers it replaces the reading of the entity count, which is already ahead of the loop. A refused pass therefore leaves both the bar and the output untouched.

A selection may also hold things that are not entities, or the selection may be null. The as-cast drops the former, and the null check covers the latter. If nothing remains after filtering, the user gets the same message as for an empty selection, since for these reports there is indeed nothing selected to work on. A mixed selection just reports its entities.

The empty check applies only when the box is ticked. With the box clear and an empty registry, the passes must go on producing an empty report as they do now, so the helper returns an empty list in that case and not null. Returning null for every empty list would be shorter, but it would turn a harmless run into a message about a selection the user never asked for.

Using entities.Count in place of GetEntityCount() should give the same maximum in the unticked case, since the current comment says that count is the number of entities. It is also the safer figure, because the bar now advances exactly once per list element and fills by construction. Copying the registry into a list costs a little memory, which is small next to the reflection done per entity.

On the form, the treasure button starts at 479 and is 22 high, so it ends at 501 within a client height of 508. The checkbox goes at 507 with a height of 17, and the client height grows to 530 so that it fits with a small margin. No existing control moves. The box starts unticked, as a new CheckBox does. The header comment and the treasure summary both speak of every entity, so they need rewording to mention the option.

A test should pin down the unticked case first: same lines, same order, and a maximum equal to the registry count. Then come B and D selected in reverse order, expecting two calls in registry order; a selection with no entity in it, expecting the message and an unchanged FindOutput.txt; and an empty registry with the box clear, expecting no message. The report text itself does not say which mode produced it. I leave that alone so that anything reading these files keeps working.

@@ -1,10 +1,11 @@
 /*
  * A tool window that runs batch queries and fixes over the editor's entities and current
  * selection, and toggles physics overlays for movable objects. The find, list and treasure buttons
- * each walk every registered entity, read a property by name through reflection, and turn list
+ * each walk every registered entity, or only the selected ones when the selection checkbox is
+ * ticked. They read a property by name through reflection, and turn list
  * values into strings joined with semicolons. They then write a text file under the editor data
  * path, post a message and show a dialog. These passes share one progress bar: each pass resets it
- * to zero and sets its maximum to the entity count. The two physics checkboxes attach
+ * to zero and sets its maximum to the number of entities it walks. The two physics checkboxes attach
  * OnTransformChanged to entity transform events, and Update, through IUpdateable, turns the flags
  * that handler sets into rebuilds of the views.
  */
@@ -68,6 +69,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Button btn_ListTreasure;
+		private System.Windows.Forms.CheckBox cbSelectedOnly;
 		private System.ComponentModel.Container components;
 		
 		public virtual void Update(double currentTime, float deltaTime)
@@ -162,6 +164,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.btn_ListTreasure = new System.Windows.Forms.Button();
+			this.cbSelectedOnly = new System.Windows.Forms.CheckBox();
 			this.gbMovables.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -362,6 +365,16 @@
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "List objects";
 			// 
+			// cbSelectedOnly
+			// 
+			this.cbSelectedOnly.AutoSize = true;
+			this.cbSelectedOnly.Location = new System.Drawing.Point(12, 507);
+			this.cbSelectedOnly.Name = "cbSelectedOnly";
+			this.cbSelectedOnly.Size = new System.Drawing.Size(220, 17);
+			this.cbSelectedOnly.TabIndex = 13;
+			this.cbSelectedOnly.Text = "Find, list and treasure: selection only";
+			this.cbSelectedOnly.UseVisualStyleBackColor = true;
+			// 
 			// btn_ListTreasure
 			// 
 			this.btn_ListTreasure.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -378,7 +391,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(280, 508);
+			this.ClientSize = new System.Drawing.Size(280, 530);
+			this.Controls.Add(this.cbSelectedOnly);
 			this.Controls.Add(this.btn_ListTreasure);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -448,8 +462,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the entities that the find, list and treasure passes walk: the whole registry,
+		/// or only its selected part when the selection checkbox is ticked. Returns null, after
+		/// telling the user, when the checkbox is ticked but no registered entity is selected.
+		/// </summary>
+		List<Entity> GetEntitiesToScan()
+		{
+			bool selectedOnly = cbSelectedOnly.Checked;
+
+			// The dictionary is used as a set of selected entities. The bool stored is always true.
+			Dictionary<Entity, bool> selectedEntities = new Dictionary<Entity, bool>();
+			if (selectedOnly)
+			{
+				SelectionSet selection = SelectionManager.Instance.CurrentSelection;
+				if (selection != null)
+				{
+					foreach (ISelectable selectable in selection)
+					{
+						// Selected things that are not entities have no place in these reports.
+						Entity selectedEntity = selectable as Entity;
+						if (selectedEntity != null)
+						{
+							selectedEntities[selectedEntity] = true;
+						}
+					}
+				}
+			}
+
+			// The registry is walked in both modes, so the reports keep registry order whatever
+			// the order of selection was.
+			List<Entity> entities = new List<Entity>();
+			foreach (Entity entity in EntityRegistry.Instance.RegisteredObjects)
+			{
+				if (!selectedOnly || selectedEntities.ContainsKey(entity))
+				{
+					entities.Add(entity);
+				}
+			}
+
+			// An empty registry is still a valid pass when the checkbox is not ticked.
+			if (selectedOnly && (entities.Count == 0))
+			{
+				MessageBox.Show("No objects selected!");
+				return null;
+			}
+
+			return entities;
+		}
+
 		void OnbtnFindObjectsClick(object sender, EventArgs e)
 		{
+			// This comes before the writer is created, so a pass with nothing to scan leaves the
+			// earlier output file alone.
+			List<Entity> entities = GetEntitiesToScan();
+			if (entities == null)
+			{
+				return;
+			}
+
 			m_ProgressBar.Value = 0;
 			// The path is built by plain string concatenation, so no separator is added between
 			// the data path and the file name.
@@ -458,11 +529,11 @@
 			// This constructor overwrites any earlier output file instead of appending to it.
 			StreamWriter writer = new StreamWriter(outputPath);
 			
-			// The bar's maximum equals the number of entities, and it advances by one per entity,
-			// so it fills when the loop finishes.
-			m_ProgressBar.Maximum = EntityRegistry.Instance.GetEntityCount();
+			// The bar's maximum equals the number of entities to scan, and it advances by one per
+			// entity, so it fills when the loop finishes.
+			m_ProgressBar.Maximum = entities.Count;
 			
-			foreach (Entity entity in EntityRegistry.Instance.RegisteredObjects)
+			foreach (Entity entity in entities)
 			{
 				FindEntity(writer, entity);
 
@@ -482,13 +553,18 @@
 			// The dictionary is used as a set of distinct values. The int stored is always 0.
 			Dictionary<string, int> foundList = new Dictionary<string, int>();
 
-			// The count is read once, before the loop, and used as the bar's maximum.
-			int entityCount = EntityRegistry.Instance.GetEntityCount();
+			// The entities are collected once, before the loop, and their count is used as the
+			// bar's maximum.
+			List<Entity> entities = GetEntitiesToScan();
+			if (entities == null)
+			{
+				return;
+			}
 			
 			m_ProgressBar.Value = 0;
-			m_ProgressBar.Maximum = entityCount;
+			m_ProgressBar.Maximum = entities.Count;
 			
-			foreach (Entity entity in EntityRegistry.Instance.RegisteredObjects)
+			foreach (Entity entity in entities)
 			{
 				ListObject(foundList, entity);
 				
@@ -675,19 +751,24 @@
 		}
 
 		/// <summary>
-		/// Reports the fixed property named Treasure for every entity that has it, one line per
-		/// entity, in registry order.
+		/// Reports the fixed property named Treasure for every scanned entity that has it, one line
+		/// per entity, in registry order. The selection checkbox decides whether all entities or
+		/// only the selected ones are scanned.
 		/// </summary>
 		void btn_ListTreasure_Click(object sender, EventArgs e)
 		{
 			List<string> outputList = new List<string>();
 
-			int entityCount = EntityRegistry.Instance.GetEntityCount();
+			List<Entity> entities = GetEntitiesToScan();
+			if (entities == null)
+			{
+				return;
+			}
 
 			m_ProgressBar.Value = 0;
-			m_ProgressBar.Maximum = entityCount;
+			m_ProgressBar.Maximum = entities.Count;
 			
-			foreach (Entity entity in EntityRegistry.Instance.RegisteredObjects)
+			foreach (Entity entity in entities)
 			{
 				Type entityType = entity.GetType();
 				// Entities without the property add no line, but the progress bar still moves past
